The wizard's error page shows why the conversion stopped, but only as fixed text. A user who wants to pass the message on has to retype it or take a screenshot, which is slow and error-prone for paths or long texts. The page should let the user copy the complete message to the clipboard, by mouse or keyboard. It should say whether the copy worked, and if the clipboard is busy the user should be able to try again. Nothing should be offered while there is no message. Setting the message must work as it does today.

The page consists of an icon and a message, and the message is a plain `Label`. A label paints its text and nothing more: it takes no focus, offers no selection and has no copy command for the user. That is a poor fit for a page whose whole point is to explain a failure, because the next thing people do with such a text is send it to somebody. The control wires no events and offers no action, so there is nothing here that could help them.

The obvious alternative is to swap the label for a read-only `TextBox`, which brings selection with it. I decide against that because `ErrorMessage` is a public field of type `Label`, and the wizard assigns `ErrorMessage.Text` directly. That one assignment would still compile, but the declared type would change for anyone else who touches the field, and the look of the page would change too. A small `LinkLabel` under the message leaves the field alone and makes the action easy to find, whereas a context menu or a bare key shortcut would stay hidden from most users.

The link has to follow the message without the wizard knowing about it. I therefore subscribe to `TextChanged` on the label in the constructor, after `InitializeComponent` has created both controls. The handler resets the caption to "Copy message" and makes the link visible only when the text has a length above zero. The reset matters when the page is used for a second error: a caption that still says "Message copied" would then refer to the earlier text. Setting the same text twice raises no change, and the old caption is still true in that case.

Take the message "Cannot open A.pptx". Today the assignment puts those characters on the page and that is all. With the new lines the same assignment also brings up the link, a click passes exactly that string to `Clipboard.SetText`, and the caption becomes "Message copied". With an empty message the page offers nothing today; afterwards the handler sets `Visible` to false, or never runs if the text was empty from the start, and the link begins hidden anyway. That also keeps an empty string away from `Clipboard.SetText`, which rejects one with an exception.

The clipboard is shared between programs, so the call can fail through no fault of ours when another process holds it. This surfaces as an `ExternalException`, and letting it escape from an error page would be particularly unhelpful. I catch just that type and change the caption to "Copy failed, click to try again"; the link stays active, so a second click simply repeats the attempt. I do not catch anything broader. The clipboard also requires a single-threaded apartment, which the thread showing the wizard probably has, since it already runs Windows Forms, but that deserves a check in the host.

For layout, I dock the link to the bottom and add it between the message and the icon. Windows Forms docks the controls added last first, so the icon claims its space before the link, and the message comes after both. Assuming the icon sits at the side and the message fills the rest, which is probably the arrangement here, the link ends up directly under the message. Its left padding of 10 is meant to line up with the text. A hidden docked control takes no space, so the page without a message keeps its present arrangement. The link is a tab stop, so it can be reached and triggered from the keyboard.

A test should create the control on an STA thread inside a shown form, set the message and check that the link appears, then trigger it and compare the clipboard with the complete text, including one with line breaks. It should also clear the message and expect the link to vanish, and set a new message after a copy and expect the original caption again. The busy clipboard is harder to provoke reliably, so I would check it by hand with another program holding the clipboard open.

@@ -17,11 +17,39 @@
         /// </summary>
         public PictureBox ErrorIcon;
 
+        /// <summary>
+        /// 	<para>Copies the message to the clipboard; also tells how the copy went.</para>
+        /// </summary>
+        private LinkLabel _copyLink;
+
         public WizardConverterErrorControl()
         {
             InitializeComponent();
             // Set in code, as on the finish page, so the designer code needs no image resource.
             this.ErrorIcon.Image = System.Drawing.SystemIcons.Error.ToBitmap();
+            // The wizard only sets the text, so the copy link follows the label by itself.
+            this.ErrorMessage.TextChanged += new System.EventHandler(this.ErrorMessage_TextChanged);
+        }
+
+        private void ErrorMessage_TextChanged(object sender, System.EventArgs e)
+        {
+            // A new message has not been copied yet, and an empty one cannot be.
+            _copyLink.Text = "Copy message";
+            _copyLink.Visible = this.ErrorMessage.Text.Length > 0;
+        }
+
+        private void CopyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.ErrorMessage.Text);
+                _copyLink.Text = "Message copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the link stays active for a new try.
+                _copyLink.Text = "Copy failed, click to try again";
+            }
         }
 
         #region Component Designer generated code
@@ -29,6 +57,7 @@
         {
             this.ErrorMessage = new System.Windows.Forms.Label();
             this.ErrorIcon = new System.Windows.Forms.PictureBox();
+            this._copyLink = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -48,11 +77,25 @@
             this.ErrorIcon.Size = new System.Drawing.Size(42, 51);
             this.ErrorIcon.TabStop = false;
             // 
+            // _copyLink
+            // 
+            this._copyLink.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._copyLink.Font = new System.Drawing.Font("Segoe UI", 9f);
+            this._copyLink.Name = "_copyLink";
+            this._copyLink.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this._copyLink.Size = new System.Drawing.Size(358, 24);
+            this._copyLink.TabIndex = 1;
+            this._copyLink.TabStop = true;
+            this._copyLink.Text = "Copy message";
+            this._copyLink.Visible = false;
+            this._copyLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CopyLink_LinkClicked);
+            // 
             // WizardConverterErrorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ErrorMessage);
+            this.Controls.Add(this._copyLink);
             this.Controls.Add(this.ErrorIcon);
             this.Name = "WizardConverterErrorControl";
             this.Padding = new System.Windows.Forms.Padding(20, 20, 20, 10);
